An edge piece spacing of zero or less makes the map edge setup loop forever at scene start, and a map too small for its spacing leaves edges too short to highlight, with no explanation. Both should produce a clear error naming the offending settings, with highlighting switched off and the no-build barriers still in place.

The comment on _objectSpacing already admits the first problem: the value must be positive, or the row loops in Start never advance. Nothing in Start enforces that. With _objectSpacing at 0 the next position equals the current one, and at -10 it moves away from the far end, so on a normally sized map the scene hangs while creating pieces, and nobody is told which inspector field is wrong. The second problem is quieter. Start finishes by adding the last corner to _righSideGOs and returning, without asking whether the rows are long enough. CollectHighlights takes seven pieces at a time, so a shorter row probably gives an index exception in LateUpdate whenever a probed point lies past that edge, far from the real cause.

I want the spacing check after the barriers and just before the top row. The barriers do not depend on spacing, so a bad value should not also cost the map its no-build walls. For the row length I prefer counting the finished lists to predicting the count from the sizes: the halving is integer division and the last corner can overshoot, so a formula would have to repeat those details and could drift from them. Correcting a bad spacing silently, say to 1, would hide the mistake and could create a huge number of pieces.

In both cases I log an error and set enabled to false, which keeps LateUpdate from running. Destroying the component would be worse, because GhostTrackInfo recognises the map edge by finding a MapEdgeDisplay on the root, and a disabled component is still found. One consequence to accept is that a map with only one short dimension loses highlighting on all four sides. The _objectSpacing comment also has to say what now happens to a bad value.

With spacing 0, Start today never returns; afterwards it logs the value 0, builds no rows and returns. With both sizes at 50 and spacing 10, each row should come to six pieces, so the error reports 6 along with 50, 50 and 10. With the defaults of 500, 500 and 10 the rows are far longer than seven and nothing changes. A test should pin spacing 0 and -10, rows of exactly six and seven pieces, and that four barriers exist in every case.

@@ -39,7 +39,8 @@
     public int _horizontalSize = 500;
     /// <summary>
     /// Distance between neighbouring pieces in a row, and also the divisor that turns a coordinate
-    /// back into a list index. It must be positive, or the row loops in Start never advance.
+    /// back into a list index. It must be positive, or the row loops in Start would never advance;
+    /// Start reports any other value, builds no rows and disables this component.
     /// </summary>
     public int _objectSpacing = 10;
 
@@ -91,6 +92,14 @@
         barrier.transform.SetParent(null);
         barrier.transform.localScale = new Vector3(.01f, 100, _verticalSize);
         barrier.gameObject.SetActive(true);
+
+        if (_objectSpacing <= 0)
+        {
+            Debug.LogError("MapEdgeDisplay on '" + name + "': _objectSpacing must be positive but is "
+                + _objectSpacing + ". Edge highlighting is disabled.", this);
+            enabled = false;
+            return;
+        }
 
         // top row
         piece = Instantiate(_topLeftCornerPrefab, transform);
@@ -206,6 +215,17 @@
         piece.transform.position = nextpostion;
         piece.transform.name = "TopRight";
         _righSideGOs.Add(piece);
+
+        // CollectHighlights always takes seven pieces from a row, so a shorter one cannot be used.
+        int shortestRow = Mathf.Min(_topSideGOs.Count, _botSideGOs.Count, _leftSideGOs.Count, _righSideGOs.Count);
+        if (shortestRow < 7)
+        {
+            Debug.LogError("MapEdgeDisplay on '" + name + "': the shortest edge has " + shortestRow
+                + " pieces but needs at least 7. Increase _horizontalSize (" + _horizontalSize
+                + ") or _verticalSize (" + _verticalSize + "), or lower _objectSpacing (" + _objectSpacing
+                + "). Edge highlighting is disabled.", this);
+            enabled = false;
+        }
 
         return;
     }
